When this JSON reader processes a response, it sends on every finished row it extracts. A caller who wants only a preview or one page of a large response has to take all the rows and throw most away. Let callers choose how many leading rows to pass over and the most rows to receive, counted afresh for each document, and let them find out afterwards whether rows were left beyond that range. A negative maximum means no maximum, and a negative number of leading rows is refused. Callers who choose nothing must keep getting every row.

The loop in PublishRows runs while writerBuffer.HasRows() is true, and on every pass it asks xmlWriter.Ns() for a ColumnSpec2 and fills it from writerBuffer.DequeueRow(). Nothing in the loop condition or at the top of the body asks whether the row is wanted. The comment in WriteStartElement puts it the same way: reaching the data prefix sends any finished rows on. The amount a caller receives is therefore decided by the document alone.

That is awkward for anyone who wants the first screenful of a response, or the third page of it. The server may offer paging of its own, but many JSON endpoints do not, and then the only place to cut is on the receiving side. Doing it there means each consumer keeps its own counter and repeats the same arithmetic. This class already decides what counts as a finished row, so it is the natural owner of the choice.

I want two numbers: how many rows to pass over at the start, and how many to let through after that. The defaults are zero and minus one, where a negative limit means no limit. I keep zero as a real limit because it has a useful meaning: send nothing, but tell me whether there is anything. A negative skip has no sensible reading, so SetRowWindow throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

The decision belongs at the top of the loop body, before xmlWriter.Ns() is called. If I asked for the ColumnSpec2 first and rejected the row afterwards, the context would hold an entry for a row nobody receives, and I would have to undo it. For a row outside the window I only call DequeueRow and continue. That call already supplies the row data inside this loop, so it is what moves the buffer forward, and the loop still ends when the buffer runs dry.

One alternative is to stop building records once the limit is reached, by not opening a new record path at the data prefix. I decide against it. Mapped values could probably still reach the buffer without an open record, and what the builder does with them then would need checking. Breaking off inside jsonReader.p is no better, since it means an exception used as a signal, and Write turns exceptions from the parser into failures. Dropping finished rows costs some work but leaves the parsing state alone.

For the arithmetic I keep a single position, the number of rows the current document has produced so far, instead of separate counters for skipped and sent rows. A row is before the window when its position is less than the skip, and past it when position minus skip is at least the limit. Both operands are non-negative by then, so the subtraction cannot overflow, whereas skip plus limit in int could. The position is a long, so a very long stream does not wrap it.

Take a document that yields ten rows, with a skip of 2 and a limit of 3. Today there is no way to express that, and all ten go through the body of the loop. With the window, positions 0 and 1 are dropped, positions 2, 3 and 4 continue to xmlWriter.Ns() as now, and position 5 gives 5 minus 2, which is not below 3, so it is dropped and HasMoreRows becomes true. Positions 6 to 9 are dropped as well.

Now take five rows with a skip of 0 and a limit of 5. Position 4 is the last, and 4 is below 5, so all five go through and HasMoreRows stays false. That is the case a caller cannot settle by counting, because a full page looks the same whether or not something follows it. The flag is set only when a row past the window really arrives. Rows passed over at the front do not set it, since they are not more rows to fetch.

The counting has to start over for each document. Finish resets writerBuffer, so the object may well be fed another document afterwards, and a position carried over would make the second document look as if its window were used up. Clearing everything in Finish would be the obvious answer, but it would also wipe HasMoreRows at the very moment a caller wants to read it.

So Finish only marks the document as finished, and the first Write after that clears the position and the flag. The mark is set before ThrowIfError, alongside the buffer reset, so it is made even when Finish throws. In Write the check comes after ThrowIfError, so a stored error is still raised first and a rejected chunk does not disturb the counts. SetRowWindow itself resets nothing: it is meant to be called before the first chunk, and a later call simply measures from the same document position.

Callers who never set a window see the same rows in the same order. With a skip of 0 no position is below it, and with a limit of minus one the second test is never reached, so every row falls through to the existing lines. The one comment that stops being true is the one about sending finished rows on at the data prefix, because some of them may now be dropped there, so I reword it.

Tests should pin the default first: all rows, and HasMoreRows false. Then come the ten-row case above, a limit equal to the row count, a limit of 0 over a document with rows, and a skip larger than the row count, which sends nothing and leaves the flag false. A second document after Finish should get a full window again, with the flag readable between Finish and the next Write. Last, a negative skip should throw and leave the previous window in force.

@@ -26,6 +26,17 @@
 		private string occurringPath;
 		private int dataDepth;
 
+		// Rows to pass over at the start of each document.
+		private int rowSkip = 0;
+		// Most rows to send on per document; a negative value means no limit.
+		private int rowLimit = -1;
+		// Number of finished rows the current document has produced so far.
+		private long rowPosition;
+		// Set once the document produces a row past the end of the window.
+		private bool rowsRemain;
+		// Set by Finish, so that the next Write starts counting again.
+		private bool documentFinished;
+
 		protected internal string lastPath;
 		protected internal RequestContext2 xmlWriter;
 		protected internal XmlFlattener jsonReader;
@@ -41,6 +52,12 @@
 		/// <param name="count"></param>
 		public void Write(char[] buffer, int idx, int count) {
 			ThrowIfError();
+			if(documentFinished) {
+				// First chunk of another document: the row window starts over
+				documentFinished = false;
+				rowPosition = 0;
+				rowsRemain = false;
+			}
 			this.CheckXmlDeclaration();
 			try {
 				jsonReader.p(buffer, idx, count);
@@ -62,6 +79,8 @@
 			// The buffer is reset before any stored error is raised, so it is cleared even when
 			// Finish throws.
 			writerBuffer.Reset();
+			// Counts are kept until the next Write, so HasMoreRows can still be read after this.
+			documentFinished = true;
 			ThrowIfError();
 		}
 
@@ -74,6 +93,29 @@
 			// Tested on the incoming map and not on valueMap, so this is false for a null or empty
 			// map.
 			hasValues = elementMap != null && elementMap.M() > 0;
+		}
+
+		/// <summary>
+		/// Choose which rows of each document are sent on.  Call this before the first chunk.
+		/// </summary>
+		/// <param name="skip">Number of rows to pass over at the start of the document</param>
+		/// <param name="limit">Most rows to send on after those; negative for no limit</param>
+		public virtual void SetRowWindow(int skip, int limit) {
+			if(skip < 0) {
+				throw new ArgumentOutOfRangeException("skip", "The number of rows to skip cannot be negative.");
+			}
+			rowSkip = skip;
+			rowLimit = limit;
+		}
+
+		/// <summary>
+		/// True when the document held at least one row past the end of the row window.  The
+		/// answer is complete after Finish, and stays until the next document is started.
+		/// </summary>
+		public bool HasMoreRows {
+			get {
+				return rowsRemain;
+			}
 		}
 
 		/// <summary>
@@ -162,8 +204,8 @@
 					if(usePrefixMap) {
 						elemName = this.ResolvePrefix(elemName);
 					}
-					// Reaching the data prefix sends any finished rows on before a new record path
-					// opens.
+					// Reaching the data prefix clears any finished rows before a new record path
+					// opens: rows in the row window are sent on, the others are dropped.
 					bool isDataStart = PathBuilder.EqualChars(elemName, prefix);
 					if(isDataStart) {
 						// Return an InstanceObject.  This current one must be closed out right away.
@@ -328,6 +370,12 @@
 		private void PublishRows() {
 
 			while(writerBuffer.HasRows()) {
+				if(!TakeNextRow()) {
+					// Outside the row window: drop the row before anything is set up for it
+					writerBuffer.DequeueRow();
+					continue;
+				}
+
 				// Get data and clear the row
 				ColumnSpec2 row = xmlWriter.Ns();
 				row.eb(true);
@@ -343,6 +391,20 @@
 					sink.rl(xmlWriter);
 				}
 			}
+		}
+
+		// Counts the next finished row and tells whether it lies inside the row window.
+		private bool TakeNextRow() {
+			long position = rowPosition++;
+			if(position < rowSkip) {
+				return false;
+			}
+			if(rowLimit >= 0 && position - rowSkip >= rowLimit) {
+				// Only a row past the end counts as "more"; skipped leading rows do not
+				rowsRemain = true;
+				return false;
+			}
+			return true;
 		}
 
 		private string ResolvePrefix(string path) {
